A constrain check reports progress while it runs, but nothing on the checker contract records how the run began or ended. When a check fails, is cancelled or takes very long, the diagnostic output says nothing unless each caller writes its own. Callers should be able to opt in to trace output that shows the start, outcome and duration of a run. Existing checkers and callers must keep working unchanged.

The contract gives a caller two ways to follow a run: the `onProgressChanged` callback while it is going, and the task that `StartNew` hands back. Neither leaves a trace. If the task faults and the caller only shows a generic message, or drops the task altogether, there is no record of which checker ran, on which criteria, for how long, or what went wrong. The interface is the one point every checker goes through, so the diagnostics belong beside it.

I do not want a new member on `IConstrainChecker`. `ConstrainChecker` in the services project implements the interface, and an extra member would stop it compiling. Tracing inside that class would cover only that one implementation. An extension method next to the interface works for any checker, and anyone who calls `StartNew` directly gets exactly what they get today. The price is that tracing is opt-in, so I point to it from the remarks on the interface. I use `System.Diagnostics.Trace` because it needs no new dependency and the host decides where the output goes. It does rely on the TRACE symbol being defined for the build, which is probably the case but still has to be checked.

The method returns the checker's own task, not the continuation, so results, faults and cancellation reach the caller as before. The continuation takes `CancellationToken.None`, because passing the caller's token would suppress the closing line in precisely the cancelled case. The start line is written before the continuation is attached, so the two lines cannot appear in the wrong order. Both carry the task id, which lets overlapping runs of the same checker be told apart.

Take a `ConstrainChecker` run with task id 7 that finds 3 issues in 1200 ms. Calling `StartNew` directly, the contract leaves no record of it. Through `StartNewTraced` there is a start line with the criteria, then "ConstrainChecker run 7 found 3 issue(s) after 1200 ms." If the same run is cancelled at 400 ms, the last line reads "ConstrainChecker run 7 was cancelled after 400 ms." A fault goes out at error level with the base exception in full.

Some limits are worth knowing. An exception thrown by `StartNew` itself goes straight to the caller and no line is written, since no run exists yet. Reading the exception in the continuation marks it as observed, so a traced run whose task is dropped no longer raises the unobserved exception event; the error line takes its place. A checker that completes with a null collection would lose its closing line, though the declared return type promises a collection. Tests should use a stub checker and a trace listener to pin down the three outcomes and that the returned task is the same instance. They must allow for the closing line arriving just after a waiter on the task wakes up.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Tekla.Reviewer.Primitives;
 using System.Threading;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Interface for analysing models on <see cref="ConstrainCriteria"/> constrains.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConstrainCheckerDiagnostics.StartNewTraced"/> to have the start and outcome of a run traced.
+    /// </remarks>
     public interface IConstrainChecker
     {
         /// <summary>
@@ -41,4 +45,32 @@
             System.Action<ConstrainCheckerProgressChangedEventArgs> onProgressChanged,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Diagnostics for the runs of an <see cref="IConstrainChecker"/>.
+    /// </summary>
+    public static class ConstrainCheckerDiagnostics
+    {
+        /// <summary>
+        /// Starts constrain analyzing asynchronously and traces the start, outcome and duration of the run.
+        /// </summary>
+        public static Task<ICollection<Issue>> StartNewTraced(this IConstrainChecker checker, ConstrainCriteria criteria,
+            System.Action<ConstrainCheckerProgressChangedEventArgs> onProgressChanged,
+            CancellationToken cancellationToken)
+        {
+            var name = checker.GetType().Name;
+            var watch = Stopwatch.StartNew();
+            var task = checker.StartNew(criteria, onProgressChanged, cancellationToken);
+            Trace.TraceInformation("{0} run {1} started on '{2}'.", name, task.Id, criteria);
+            task.ContinueWith(run =>
+            {
+                if (run.IsFaulted)
+                    Trace.TraceError("{0} run {1} failed after {2} ms: {3}", name, run.Id, watch.ElapsedMilliseconds, run.Exception.GetBaseException());
+                else
+                    Trace.TraceInformation("{0} run {1} {2} after {3} ms.", name, run.Id,
+                        run.IsCanceled ? "was cancelled" : "found " + run.Result.Count + " issue(s)", watch.ElapsedMilliseconds);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
+        }
+    }
 }
